An account item has three ways to be constructed from a parent collection, and each builds the column dictionary itself. Only the one taking an array of values checks that the number of values matches the number of columns. The rule that a null on the other side matches anything is likewise buried in nested conditions inside CompareTo, where the other value is looked up twice. Please simplify this so that column setup and the matching rule each live in one place. Callers should notice nothing: same constructors, same results, same exception and message.

The three constructors that take a parent collection all end in the same state: a ReadOnlyDictionary keyed by the parent's ColumnNames. Today each of them creates that dictionary itself. The reserved-row constructor passes only the names and then switches ReadOnly off, the DataRow constructor fills a local array and passes names and values, and the object[] constructor checks the length and then passes names and values. That is three statements of how a row gets its columns, and any later change to that setup has to be made three times.

The object[] constructor is the natural one to keep as the real implementation, because it already takes the most general input and holds the only length check. A DataRow can be turned into an array of values, and a reserved row is an array of nulls of the right length. So I want the other two to chain to it with constructor initialisers. I prefer that to a shared private setup method, since the language already offers chaining for this and it leaves the dictionary assignment in a single constructor.

The DataRow case needs its values before the chained constructor runs, and an initialiser cannot use the instance. A private static method, ReadColumnValues, fits there: it takes the column names and the row and returns the array. It keeps the lookup by name, so a column missing from the row still makes the DataRow indexer throw, and it stores DBNull untouched. The two comments that explain this move with the loop, because they describe the loop and not the constructor.

For the reserved row I pass new object[parentCollection.ColumnNames.Length], whose elements are all null, and then set ReadOnly to false as before. This rests on the names-only dictionary constructor also starting with null values, which the comment beside it states. It is still worth checking in ReadOnlyDictionary that the two constructors differ in nothing else that matters here. ReadOnly itself is set explicitly afterwards, so whatever default each constructor gives it does not matter.

One thing I deliberately leave alone while the constructors are open is that none of them stores parentCollection on the item. It looks like an oversight, but the collection's InsertItem tests whether item.ParentCollection is null and assigns itself when it is. Setting the parent during construction would change what that test sees, so the chained constructor goes on using the argument only for its column names.

The length check then sits on the path of every parent-taking constructor. For the reserved and DataRow routes it cannot fail in practice, because the array is sized from the same ColumnNames. For a direct caller it behaves as it does now. With three columns and an array of two values, the present lines format the message with 3 and 2 and throw an ArgumentException naming values; the new lines format the same constant with the same two numbers and throw the same exception. Only the msg local, which was assigned twice before being used, goes away.

A null argument also fails as it does today. A null parentCollection is dereferenced for ColumnNames before anything else happens in all three constructors, so it still gives a NullReferenceException, merely raised in the initialiser for two of them. I do not want to add a friendlier check here, because that would be a change of behaviour inside a task that asks for none.

In CompareTo the present shape is an inverted equality test with a second test nested inside it: if the values differ, and the other one is not null, the result is COMPARE_OBJECT_UNMATCH. Read the other way round, a column matches when the other value is null or when the two are equal. That is one sentence, and it deserves to be one expression, so I give it a small static method, IsColumnMatch, whose parameters are named value and condition to show that the two sides are not interchangeable. It also means other.Columns is indexed once per column, where a differing column now costs two lookups.

Testing condition for null first does not alter the answer. When condition is null, static object.Equals gives true for a null value and false for anything else, and in the second case the nested test lets the loop carry on anyway. When condition is not null, both versions come down to object.Equals on the same two arguments in the same order. Both dictionary lookups still happen before the method is entered, so a column that is absent from other still throws even though the null test comes first.

Take an item whose HWType is "CAM", HWId is "01" and CAMERA_PART_SEQ is 2, compared with a probe holding "CAM", "01" and null. The present lines find the first two equal, find 2 and null unequal, see that the probe's value is null and go on, so the result is 0. The new lines get true from IsColumnMatch three times and also return 0. If the probe holds 3 in the last column, both versions return -1. If the probe holds DBNull.Value there, both again return -1, since DBNull is not null and is not equal to 2.

I considered going further and dropping the two COMPARE_OBJECT constants in favour of a plain conditional, but they name the results clearly and removing them gains nothing. The collection compares the result of CompareTo with 0, so the values themselves have to stay put in any case. I also keep the loop in CompareTo and do not fold it into the new method, because the set of columns to visit belongs to the item, while the matching rule concerns only two values.

Tests should go through a concrete derived class such as EnableCameraInfo, whose constructors probably forward to these. They should pin down that a reserved row starts with every value null and is writable, that a row built from a DataRow carries its values by column name with DBNull preserved, and that a wrong-length array gives the ArgumentException with both counts in its message. For CompareTo, the useful cases are a null on the other side, a null on this side against a real value, which must give -1, and null on both sides, which must give 0.

@@ -46,10 +46,10 @@
         /// </para>
         /// </summary>
         /// <param name="parentCollection">親コレクション</param>
-        internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection) {
+        internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection)
+            : this(parentCollection, new object[parentCollection.ColumnNames.Length]) {
             // Values start as null and the dictionary is made writable so search fields can be
             // set, as the Contains methods do.
-            this._columns = new ReadOnlyDictionary<object>(parentCollection.ColumnNames);
             this._columns.ReadOnly = false;
         }
 
@@ -61,27 +61,45 @@
         /// </summary>
         /// <param name="parentCollection">親コレクション</param>
         /// <param name="accountDataRow">データ ソースの対象アカウント行</param>
-        internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection, DataRow accountDataRow) {
-            // Values are copied by name; a column missing from the row makes the DataRow indexer
-            // throw.
-            int colLen = parentCollection.ColumnNames.Length;
-            object[] values = new object[colLen];
-            for (int i = 0; i < colLen; i++) {
-                // DBNull values are stored as they are, not turned into null, so a CompareTo
-                // wildcard does not apply to them.
-                values[i] = accountDataRow[parentCollection.ColumnNames[i]];
-            }
-            this._columns = new ReadOnlyDictionary<object>(parentCollection.ColumnNames, values);
-        }
-
+        internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection, DataRow accountDataRow)
+            : this(parentCollection, ReadColumnValues(parentCollection.ColumnNames, accountDataRow)) {
+        }
+
+        /// <summary>
+        /// <see cref="AccountInfoCollectionItem"/> の新しいインスタンスを生成します。
+        /// <para>
+        /// 列名の並び順に対応する値を持つ行を生成します。
+        /// </para>
+        /// </summary>
+        /// <param name="parentCollection">親コレクション</param>
+        /// <param name="values">列名と同じ順序・同じ個数の値</param>
+        /// <exception cref="ArgumentException">要素数が列数と異なる場合</exception>
         internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection, object[] values) {
             // A length mismatch is rejected here so values never line up with the wrong column.
             if (parentCollection.ColumnNames.Length != values.Length) {
-                string msg = EXCEPTION_MSG_ITEM_RANGE_FAILED;
-                msg = string.Format(msg, parentCollection.ColumnNames.Length, values.Length);
-                throw new ArgumentException(msg, "values");
+                throw new ArgumentException(
+                    string.Format(EXCEPTION_MSG_ITEM_RANGE_FAILED, parentCollection.ColumnNames.Length, values.Length),
+                    "values");
             }
             this._columns = new ReadOnlyDictionary<object>(parentCollection.ColumnNames, values);
+        }
+
+        /// <summary>
+        /// データ ソースの行から、列名の並び順に値を取り出します。
+        /// </summary>
+        /// <param name="columnNames">列名の一覧</param>
+        /// <param name="accountDataRow">データ ソースの対象アカウント行</param>
+        /// <returns>列名と同じ順序の値</returns>
+        private static object[] ReadColumnValues(string[] columnNames, DataRow accountDataRow) {
+            // Values are copied by name; a column missing from the row makes the DataRow indexer
+            // throw.
+            object[] values = new object[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++) {
+                // DBNull values are stored as they are, not turned into null, so a CompareTo
+                // wildcard does not apply to them.
+                values[i] = accountDataRow[columnNames[i]];
+            }
+            return values;
         }
 
         /// <summary>
@@ -97,19 +115,27 @@
             // Loops over this item's columns; other must have every one of them or the key lookup
             // throws.
             foreach (string columnName in this.ColumnNames) {
-                // The static Equals is used, so a null value on this item is compared without
-                // throwing.
-                if (!object.Equals(this.Columns[columnName], other.Columns[columnName])) {
-                    // A null value on the other side matches anything: a probe with only HWType
-                    // and HWId set matches any CAMERA_PART_SEQ.
-                    if (other.Columns[columnName] != null) {
-                        return AccountInfoCollectionItem.COMPARE_OBJECT_UNMATCH;
-                    }
+                if (!IsColumnMatch(this.Columns[columnName], other.Columns[columnName])) {
+                    return AccountInfoCollectionItem.COMPARE_OBJECT_UNMATCH;
                 }
             }
             // Only 0 or -1 is ever returned, so there is no ordering and it cannot be used for
             // sorting.
             return AccountInfoCollectionItem.COMPARE_OBJECT_MATCH;
+        }
+
+        /// <summary>
+        /// 1 列分の値が比較条件に一致するかどうかを検査します。
+        /// </summary>
+        /// <param name="value">自インスタンス側の値</param>
+        /// <param name="condition">比較対象側の値</param>
+        /// <returns>一致する場合は true、それ以外は false。</returns>
+        private static bool IsColumnMatch(object value, object condition) {
+            // A null value on the other side matches anything: a probe with only HWType
+            // and HWId set matches any CAMERA_PART_SEQ.
+            // The static Equals is used, so a null value on this item is compared without
+            // throwing.
+            return condition == null || object.Equals(value, condition);
         }
 
         #region Public Properties
